The export tests only ever write the .3ds file into a path where nothing exists yet. Nothing checks that exporting over an existing, longer file replaces it completely. A leftover tail would make the file corrupt even though export reports success. That case should be covered.

Both export tests create the target path once. `TheMapIsWrittenWithItsMeshesMaterialsAndLight` exports to `test.3ds` under `engine.Folder` and reads it back through `lib3ds_file_load`. `APathThatCannotBeWrittenReportsFailure` exports only to a missing file or an unwritable folder. `engine.Folder` is probably a fresh directory for each engine, so no test ever exports onto a file that already exists. Exporting again to the same name is the normal thing a user does. If `CBSP_Export` opened the file without truncating it, or seeked and wrote in place, a longer old file would keep its tail. The result would be a malformed .3ds, and `CBSP_Export` would still return true.

I want a separate case for this. Folding it into the existing mesh/material/light test would mix two concerns. The new fact exports once and records the length L. It then overwrites the file with L + 4096 zero bytes and exports again. It asserts that the length is exactly L and that lib3ds still loads the file. Take a first export of L bytes. A writer that truncates leaves L bytes. A writer that does not truncate leaves L + 4096 bytes, and the length assertion catches that directly. Checking the length is sharper than only loading the file back. lib3ds follows chunk lengths and might quietly ignore trailing garbage, so a load check alone could pass on a bad file.

Loading a file back takes three lines: marshal the path, call `lib3ds_file_load`, free the string. The existing test already has them, and the new test needs them again. So I move them into a small private `Read` helper next to `Export`, and both tests use it. The file returned is still released with `lib3ds_file_free` in each test, as the comment on the import requires. The first test behaves as before. Its assertions, offsets and expected values stay untouched.

Edge cases: the second export must be deterministic for the same loaded map, so comparing against the first length is valid. The garbage is plain zero bytes, written with `File.WriteAllBytes`, which already comes from the imported System.IO. No new import is needed.

@@ -32,6 +32,33 @@
             return saved;
         }
 
+        private static byte* Read(string file)
+        {
+            IntPtr path = Marshal.StringToHGlobalAnsi(file);
+            byte* loaded = lib3ds_file_load((sbyte*)path);
+            Marshal.FreeHGlobal(path);
+            return loaded;
+        }
+
+        [Fact]
+        public void ExportingOverALongerFileReplacesIt()
+        {
+            using (var engine = new Engine())
+            {
+                Assert.True(engine.Load());
+                string file = Path.Combine(engine.Folder, "test.3ds");
+                Assert.True(Export(engine, file));
+                long length = new FileInfo(file).Length;
+                // A longer leftover file must be cut to the new export, not keep its old tail.
+                File.WriteAllBytes(file, new byte[length + 4096]);
+                Assert.True(Export(engine, file));
+                Assert.Equal(length, new FileInfo(file).Length);
+                byte* loaded = Read(file);
+                Assert.True(loaded != null);
+                lib3ds_file_free(loaded);
+            }
+        }
+
         [Fact]
         public void TheMapIsWrittenWithItsMeshesMaterialsAndLight()
         {
@@ -40,9 +67,7 @@
                 Assert.True(engine.Load());
                 string file = Path.Combine(engine.Folder, "test.3ds");
                 Assert.True(Export(engine, file));
-                IntPtr path = Marshal.StringToHGlobalAnsi(file);
-                byte* loaded = lib3ds_file_load((sbyte*)path);
-                Marshal.FreeHGlobal(path);
+                byte* loaded = Read(file);
                 Assert.True(loaded != null);
                 var meshes = new List<string>();
                 // Each list is singly linked, with its next pointer at offset 8 and its name at
